Company rows in a chain's business list do nothing when tapped. Only the add row reacts to a click. The screen hosting the list should be told which company the user tapped, so it can open or act on that company.

The adapter builds three kinds of holders. Only the add row's holder wires a click: it takes `OnAddBusinessClick` when it is constructed and calls it on tap. `OnCreateViewHolder` builds the company holder with a plain `return new ChainBusinessRowVh(...)` and attaches nothing. The company row has no click path at all, and `OnAddBusinessClick` is the only callback the adapter exposes. The owner of the adapter wires that callback right after constructing the adapter, so a second callback on the same pattern fits how it is used.

I add a public `Action<Empresa> OnBusinessClick` next to `OnAddBusinessClick`. I attach the click handler once, where the company holder is created. Attaching it in `OnBindViewHolder` would add another handler every time the holder is bound to a new company. I considered passing the callback into the holder's constructor, the way the add row does. I don't do that because it would freeze whatever value the field had when the holder was made, which is the weakness the header comment already warns about for the add row. The handler reads the field when the click happens, so the callback can be set before or after the rows are created.

The company is looked up from `AdapterPosition` at click time, not captured at creation. This matters because holders are recycled: a holder created for position 0 may later show the company at position 2. If the position is negative, as it is during a pending layout, or is at or past `items.Count`, the handler does nothing. A null `OnBusinessClick` is also ignored, so callers that never set it behave as they do today. The empty-state and add rows are unchanged. `ItemCount` and the view types are unchanged.

Example: with companies A, B and C, tapping the row at position 1 today does nothing. After the change it calls `OnBusinessClick` with B. Tapping position 3, the add row, still calls only `OnAddBusinessClick`. A test should check two things: a recycled holder reports the company it is currently bound to, not the one it was created for; and a click while `AdapterPosition` is -1 calls nothing.

@@ -34,6 +34,12 @@
 
         public Action OnAddBusinessClick;
 
+        /// <summary>
+        /// Called with the tapped company when a company row is clicked. Unlike OnAddBusinessClick,
+        /// it is read at click time, so it can be set or replaced at any moment.
+        /// </summary>
+        public Action<Empresa> OnBusinessClick;
+
         private Context context;
         private List<Empresa> items;
         protected LayoutInflater inflater;
@@ -129,7 +135,20 @@
                 return new ChainBusinessEmptyListAddVh(inflater.Inflate(Resource.Layout.view_chain_business_list_add_row, parent, false), OnAddBusinessClick);
             }
 
-            return new ChainBusinessRowVh(inflater.Inflate(Resource.Layout.view_chain_business_list_row, parent, false));
+            var businessVh = new ChainBusinessRowVh(inflater.Inflate(Resource.Layout.view_chain_business_list_row, parent, false));
+
+            // Company rows report the tapped company. The position is looked up when the click
+            // happens, because a recycled holder may be bound to a different company by then.
+            businessVh.ItemView.Click += (sender, e) =>
+            {
+                var position = businessVh.AdapterPosition;
+
+                if (position < 0 || position >= items.Count) return;
+
+                OnBusinessClick?.Invoke(items[position]);
+            };
+
+            return businessVh;
         }
 
         public override int GetItemViewType(int position)
